While the inspection runs, the distance monitoring results window opens at every ordinary start as soon as there is something to show, and operators have no lasting say in it. Anyone who closes it gets it back at the next start, and nobody can call it up again in the middle of a run.

Let the program switch the results window on or off for the operator, with immediate effect during a running inspection and remembered across stops and starts while the program runs. It stays on by default. Measuring and the CSV protocol must not depend on it.

Today OnActivateInspection decides alone whether the results window appears. It starts the monitoring and then calls ResultsWindow.Show() when keepWindowState is false and Monitoring.Instance.HasVisibleContent is true. OnDeactivateInspection stops the monitoring and always hides the window. Those are the only two moments in this code when the window comes or goes, and neither asks what the operator wants.

That leaves two gaps. Someone who does not need the window can only close it by hand, and the next start with keepWindowState false brings it straight back, because nothing records that it was unwanted. In the other direction, someone who closed it and then wants to look at a zone has to stop and restart the inspection, since Show() is reached only on activation. The window itself is public through ResultsWindow, so other code could call Show() or Hide() on it, but a Hide() made that way is forgotten at the next start just the same.

What is missing is a remembered choice, so I add a public ShowResultsWindow property on the handler, backed by a field that starts as true. The handler is the right home because it already owns the window and knows when an inspection begins and ends. Keeping the choice inside the window would mean the window has to know about the inspection, and leaving it to the main window would duplicate the HasVisibleContent condition there. I also do not write the choice to any stored settings: the need is covered by remembering it for the life of the handler, and a saved setting would touch a format that other data may rest on.

Switching during a run needs one more piece of knowledge, namely whether an inspection is on. Nothing in the handler tells me that now, so I keep a private flag, m_IsInspecting. It becomes true after Monitoring.Instance.Start() returns, so a start that throws does not leave the handler believing it is measuring. It becomes false before Monitoring.Instance.Stop(), so from the moment the stop begins, setting the property can no longer open a window that is about to be hidden. I do not derive this from the monitoring's own IsActive, because that is documented as enabled in the settings with zones defined, which is true outside a run as well.

The setter stores the value first and returns if no inspection is running. During a run, true opens the window and false hides it. I deliberately do not return early when the value is unchanged. If the option is already true and the operator has closed the window by hand, setting true again should bring it back, and an equality check would swallow exactly that case. Repeating true with the window already open is harmless, since showing a visible form changes nothing.

Opening now has two callers, the activation and the setter, so the HasVisibleContent check moves into a small private method that both use. With no zones to show, switching the option on during a run opens nothing but still remembers the wish, and the next ordinary start evaluates the content again. That avoids an empty window and keeps the present rule in one place.

Take an ordinary start with keepWindowState false and HasVisibleContent true. The present condition is true, so Show() runs every time. With the new lines and the option left at true, the result is the same. With the option set to false before the start, the condition in OnActivateInspection is false and the window stays closed. If the option then goes to true in the middle of the run, the setter finds m_IsInspecting true, the content check passes, and the window opens at once. At present nothing in the handler leads to that last step.

The keepWindowState case needs care. The main window passes that argument through, and the present comment promises that true leaves the windows as they are. I keep that promise: a start with keepWindowState true does not touch the window whatever the option says. One consequence is that switching the option on while stopped, followed by such a start, leaves the window hidden. That follows from the meaning of the argument, and setting the option to true during the run opens the window.

The content of a window opened halfway is not a problem. Inspect measures first and then calls ResultsWindow.RefreshResults() for every repeat, without looking at whether the window is visible. I leave that call unconditional. Skipping it while the option is off would save a little work, but the window would then hold old values when opened and would need an extra refresh at that point. The same unconditional call also means the option has no influence on DoMeasure, so measuring and the protocol carry on either way.

Threading is the remaining limit. The setter shows and hides a form, so it belongs on the UI thread, and I say so in its documentation instead of adding marshalling that the existing Show() and Hide() calls do not have either. It also still has to be checked that closing the results window by hand only hides it. If it disposed the form, showing it again would fail, but the next ordinary start would already run into the same trouble today.

Existing callers keep compiling and behave as before, because no signature changes and the default is true. Tests should pin that default, that an ordinary start with the option off leaves the window invisible, and that switching it on and off during a run takes effect immediately. They should also cover a window hidden by hand and then requested again, a change while stopped that opens nothing, the option surviving a stop, and a start with keepWindowState true. Those that expect a visible window need the monitoring set up with at least one zone to show.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Drives the distance monitoring for the feature control, beside the other inspection
-    /// features: measures while the inspection is on, keeps its CSV protocol per roll and cleans
-    /// up the protocol folder.
+    /// features: measures while the inspection is on, shows the results window if the operator
+    /// wants it, keeps its CSV protocol per roll and cleans up the protocol folder.
     /// </summary>
     public class DistanceMonitoringHandler
     {
         private Action m_RefreshMeasurementData;
+        // True between OnActivateInspection and OnDeactivateInspection.
+        private bool m_IsInspecting;
+        private bool m_ShowResultsWindow = true;
 
         /// <summary>
         /// owner is the main window, which owns the results window.
@@ -30,10 +33,32 @@
         }
 
         /// <summary>
-        /// Shows the results while the inspection runs (zones to measure); the repeat pipeline sets
-        /// its values.
+        /// Shows the results while the inspection runs (zones to measure, ShowResultsWindow on);
+        /// the repeat pipeline sets its values.
         /// </summary>
         public DistanceMonitoringResultsWindow ResultsWindow { get; }
+
+        /// <summary>
+        /// Whether the operator wants the results window (on by default). In a running inspection
+        /// a change takes effect at once: off closes the window, on opens it if there is something
+        /// to show, also after it was closed by hand. Measuring and the CSV protocol go on either
+        /// way. To be set on the UI thread.
+        /// </summary>
+        public bool ShowResultsWindow
+        {
+            get { return m_ShowResultsWindow; }
+            set
+            {
+                m_ShowResultsWindow = value;
+                // Without an inspection there is nothing to show; the next start reads the choice.
+                if (!m_IsInspecting)
+                    return;
+                if (value)
+                    OpenResultsWindow();
+                else
+                    ResultsWindow.Hide();
+            }
+        }
 
         /// <summary>
         /// Enabled in the settings and zones defined.
@@ -48,13 +73,20 @@
         {
             m_RefreshMeasurementData = refreshMeasurementDataAction;
             Monitoring.Instance.Start();
-            // keepWindowState leaves the windows as they are (as the main window does).
-            if (!keepWindowState && Monitoring.Instance.HasVisibleContent)
-                ResultsWindow.Show();
+            m_IsInspecting = true;
+            // keepWindowState leaves the windows as they are (as the main window does); without it
+            // the results window opens only if the operator wants it.
+            if (!keepWindowState && m_ShowResultsWindow)
+                OpenResultsWindow();
         }
 
+        /// <summary>
+        /// Stops measuring and closes the results window; ShowResultsWindow keeps its value for
+        /// the next start.
+        /// </summary>
         public void OnDeactivateInspection()
         {
+            m_IsInspecting = false;
             Monitoring.Instance.Stop();
             ResultsWindow.Hide();
         }
@@ -96,7 +128,17 @@
         {
             Monitoring.Instance.DoMeasure(liveImage, repeatIndex, registrationX, hasDefects, fir);
             m_RefreshMeasurementData?.Invoke();
+            // Also while the window is closed, so that it is up to date when opened during a run.
             ResultsWindow.RefreshResults();
+        }
+
+        /// <summary>
+        /// Opens the results window if there is something to show; otherwise leaves it as it is.
+        /// </summary>
+        private void OpenResultsWindow()
+        {
+            if (Monitoring.Instance.HasVisibleContent)
+                ResultsWindow.Show();
         }
     }
 }
